The kind of prize a bonus round pays is drawn with a fixed, equal 25% chance for coins, clay, corn and flour, so the balance between them cannot be tuned without changing code. Let a designer set how likely each prize is from the Inspector, including switching one off. Untouched settings must keep today's even odds, and prize amounts must stay as they are.

PriseCalculate rolls a number from 1 to 100 and compares it with the literals 25, 50 and 75, so coin, clay, corn and flour each own a quarter of the roll. The amounts are already scaled through factorBonus, but the odds are buried in those comparisons. Making coins rarer means rewriting three literals that depend on one another, and nothing on the component shows that the odds exist at all. Since this is a MonoBehaviour, public fields are the natural place for such a setting.

I give each prize its own weight, defaulting to 25, and build cumulative thresholds from the weights inside PriseCalculate. Exposing the thresholds themselves would be a smaller step, but then changing one chance would shift its neighbour, and a badly ordered set would silently starve a prize. I also prefer relative weights to strict percentages: the roll spans the sum of the weights, so a designer can change one number without rebalancing the other three to reach 100. Four named fields read better in the Inspector than an array whose order has to be remembered and whose length could be wrong.

With the defaults the thresholds come out as 25, 50 and 75 and the roll still runs from 1 to 100, because the integer Random.Range excludes its upper bound. A roll of 60 gives corn today and gives corn afterwards. Now take weights of 10 for coin and 30 for each of the others: the thresholds become 10, 40 and 70. A roll of 20 pays coins under the present literals and clay under the new weights. The amount formulas stay put, so with factorBonus at 140 those are still 14 coins or 28 clay.

A weight of 0 has to remove a prize completely. For coin, clay or corn, the threshold then equals the previous one, or 0 for coin, so no roll can fall in that band. For flour, the highest possible roll equals the corn threshold, so the last branch is never reached. If all four are 0, Random.Range gets equal bounds and returns 1, which is above every threshold, so flour is paid; that is a harmless fallback, and I note it in a comment. Negative weights would break the ordering, so the Inspector sliders are limited to 0 through 100. Existing scenes have no stored values for these fields, so Unity uses the initialisers and they keep the even odds.

The summary above the method states 25% as a fact, so it has to describe the weights instead. PriseCalculate keeps its signature and still makes a single random draw for the prize. A test should pin the boundaries at the default weights (25 coin, 26 clay, 50 clay, 51 corn, 75 corn, 76 flour), that a prize with weight 0 never appears over many draws while another weight is positive, and that the amounts for a given factorBonus do not depend on the weights.

@@ -158,6 +158,19 @@
     /// </summary>
     byte addExp; // Добавочный Экспириенс.
 
+    /// <summary>
+    /// Relative weights of the four prizes, read by PriseCalculate; they need not add up to 100,
+    /// and a prize with weight 0 is not drawn while any other weight is above 0.
+    /// </summary>
+    [Range(0, 100)]
+    public int priseCoinChance = 25; //Шанс призу монет.
+    [Range(0, 100)]
+    public int priseClayChance = 25; //Шанс призу глини.
+    [Range(0, 100)]
+    public int priseCornChance = 25; //Шанс призу кукурудзи.
+    [Range(0, 100)]
+    public int priseFlourChance = 25; //Шанс призу муки.
+
     void Awake()
     {
        
@@ -476,33 +489,41 @@
     }
 
     /// <summary>
-    /// Picks one of four prizes at 25% each and scales its amount by factorBonus / 70, rounded up:
-    /// factorBonus 140 gives factor 2, so coin 14, clay 28, corn 24, flour 3.
+    /// Picks one of four prizes by the priseCoinChance, priseClayChance, priseCornChance and
+    /// priseFlourChance weights (25% each by default) and scales its amount by factorBonus / 70,
+    /// rounded up: factorBonus 140 gives factor 2, so coin 14, clay 28, corn 24, flour 3.
     /// </summary>
     public void PriseCalculate()
     {
-        int tempData = Random.Range(1, 101);
+        // Weights become cumulative thresholds; the default ones give 25, 50 and 75.
+        int coinLimit = priseCoinChance;
+        int clayLimit = coinLimit + priseClayChance;
+        int cornLimit = clayLimit + priseCornChance;
+
+        // The upper bound is excluded, so the roll runs from 1 to the sum of all four weights.
+        int tempData = Random.Range(1, cornLimit + priseFlourChance + 1);
         float factorExta = factorBonus / 70f;
 
-        if (tempData <= 25)
+        if (tempData <= coinLimit)
         {
             // The prize kind goes into the static PriseCreated_P.NeedRes, which
             // CreateCollectionRes reads when paying out.
             PriseCreated_P.NeedRes = PriseCreated_P.Flag.Coin;
             priseCreated.cost = Mathf.CeilToInt(7f * factorExta);
         }
-        else if (tempData <= 50)
+        else if (tempData <= clayLimit)
         {
             PriseCreated_P.NeedRes = PriseCreated_P.Flag.Clay;
             priseCreated.cost = Mathf.CeilToInt(14f * factorExta);
         }
-        else if (tempData <= 75)
+        else if (tempData <= cornLimit)
         {
             PriseCreated_P.NeedRes = PriseCreated_P.Flag.Corn;
             priseCreated.cost = Mathf.CeilToInt(12f * factorExta);
         }
         else
         {
+            // Also the fallback when every weight is 0.
             PriseCreated_P.NeedRes = PriseCreated_P.Flag.Flour;
             priseCreated.cost = Mathf.CeilToInt(1.5f * factorExta);
         }
